A character body that has no parts of its own is always built to the same proportions when it wakes, so a short, tall or broad character cannot get a fitting body without someone placing every part by hand. Let designers set where the chest, head, hands and feet go, per body, in the inspector. Left and right should stay symmetric, and bodies left untouched must come out exactly as today.

When no head is assigned, Awake builds the whole body: a chest and two feet under the hip, and a head and two hands under the chest. Each position is a Vector3 literal in the AddBone call, so every body built this way has the same shape. The chest sits at 0.4 above the hip, the head 0.5 above the chest, the hands 0.45 to each side and 0.2 forward, and the feet 0.15 to each side and 1 below. The only way round that today is to assign a head and supply the parts by hand, which is a lot of work just to make a character shorter.

I want those positions to be serialized fields with the present numbers as their initial values. A single scale factor would be smaller, but it couples everything: a stocky character needs wider hands and shorter legs at once, which one number cannot express. Six independent offsets would go too far the other way and invite a left hand that does not match the right one. The literals already differ between sides only in the sign of x, so I keep one offset for the right hand and one for the right foot and derive the left ones by scaling with (-1, 1, 1). That leaves four values to set.

With the defaults, the right hand offset (0.45, 0, 0.2) mirrors to (-0.45, 0, 0.2), and the right foot offset (0.15, -1, 0) mirrors to (-0.15, -1, 0), the same positions the literals give now. For a short character with the foot offset set to (0.1, -0.6, 0), the feet land at (0.1, -0.6, 0) and (-0.1, -0.6, 0), whereas the present code puts them at y = -1 whatever the designer wants. PlayerCharacterMovement takes the midpoint of the two feet, so for that body the midpoint moves from 1 below the hip to 0.6 below it, in the hip's local space. That is the intended effect, but the collider or standing height probably lives elsewhere and has to be checked when someone picks a very different leg length.

Saved prefabs and scenes hold no value for the new fields, and Unity then keeps the initial values, so existing bodies are unaffected. A body with a head assigned skips the building altogether, so the offsets do nothing there; the tooltips and a header should say they belong to the built body. Since Awake reads them once, they have to be set before the body wakes, and changing them during play moves nothing. The order of creation, the bone names and the action names given to the hands all stay as they are.

A test should wake a body with no head and check all six local positions against today's numbers. A second should set a custom hand and foot offset on an inactive object, activate it, and check that the left side is the mirror of the right. A third should assign a head and confirm that nothing is built.

@@ -22,20 +22,40 @@
     [SerializeField]
     private RagdollFoot rightFoot;
 
+    [Header("Built body (used only when no head is assigned)")]
+    [SerializeField]
+    [Tooltip("Where the chest is built, from the hip.")]
+    private Vector3 chestOffset = new Vector3(0f, 0.4f, 0f);
+
+    [SerializeField]
+    [Tooltip("Where the head is built, from the chest.")]
+    private Vector3 headOffset = new Vector3(0f, 0.5f, 0f);
+
+    [SerializeField]
+    [Tooltip("Where the right hand is built, from the chest. The left hand mirrors it.")]
+    private Vector3 handOffset = new Vector3(0.45f, 0f, 0.2f);
+
+    [SerializeField]
+    [Tooltip("Where the right foot is built, from the hip. The left foot mirrors it.")]
+    private Vector3 footOffset = new Vector3(0.15f, -1f, 0f);
+
     private RagdollPart[] ragdollParts;
 
     private void Awake()
     {
         if (!head)
         {
-            Transform chest = AddBone("Chest", transform, new Vector3(0f, 0.4f, 0f));
-            head = AddBone("Head", chest, new Vector3(0f, 0.5f, 0f)).gameObject.AddComponent<RagdollPart>();
-            leftHand = AddBone("LeftHand", chest, new Vector3(-0.45f, 0f, 0.2f)).gameObject.AddComponent<RagdollHandJoint>();
+            // The offsets are for the right side; the left side is the same with x flipped.
+            Vector3 mirror = new Vector3(-1f, 1f, 1f);
+
+            Transform chest = AddBone("Chest", transform, chestOffset);
+            head = AddBone("Head", chest, headOffset).gameObject.AddComponent<RagdollPart>();
+            leftHand = AddBone("LeftHand", chest, Vector3.Scale(handOffset, mirror)).gameObject.AddComponent<RagdollHandJoint>();
             leftHand.SetActionNames("Character_Grab_Left", "Character_Point_Left");
-            rightHand = AddBone("RightHand", chest, new Vector3(0.45f, 0f, 0.2f)).gameObject.AddComponent<RagdollHandJoint>();
+            rightHand = AddBone("RightHand", chest, handOffset).gameObject.AddComponent<RagdollHandJoint>();
             rightHand.SetActionNames("Character_Grab_Right", "Character_Point_Right");
-            leftFoot = AddBone("LeftFoot", transform, new Vector3(-0.15f, -1f, 0f)).gameObject.AddComponent<RagdollFoot>();
-            rightFoot = AddBone("RightFoot", transform, new Vector3(0.15f, -1f, 0f)).gameObject.AddComponent<RagdollFoot>();
+            leftFoot = AddBone("LeftFoot", transform, Vector3.Scale(footOffset, mirror)).gameObject.AddComponent<RagdollFoot>();
+            rightFoot = AddBone("RightFoot", transform, footOffset).gameObject.AddComponent<RagdollFoot>();
         }
     }
 
